Sales transactions build many shared fields, yet some have no getter or setter in the common class: FOB, class, customer sales tax code, the tax-included flag, currency, Other, edit sequence, created and modified times, and the two address blocks. Configuration is just as patchy: only IsToBeEmailed and TaxItem.AlteredByUser are handled here. All of those fields should be readable from the common class, and the first four settable. IsToBePrinted, IsTaxIncluded, and AlteredByUser for ShipMethod, CustomerMessage, SalesRep, CustomerSalesTax and Class should work by name in configuration. Every transaction type then behaves alike. Existing names must behave as they do now.

The common class for sales transactions does two jobs for its callers: it offers small getters and setters over its fields, and it answers configuration names in Config. Both jobs are done only in part. Config knows two names, IsToBeEmailed and TaxItem.AlteredByUser, and anything else goes straight to base.Config. The accessors cover addresses, sales rep, customer message and so on, while FOB, class, the customer sales tax code, the tax-included flag, currency, Other, the edit sequence, the two time stamps and the address blocks have none.

The configuration gap is the clearer one, because the present branches show a pattern that stops halfway. The emailed flag is read as the literal "True" or "False" and written from field.GetBool() through pH. The printed flag is its natural twin, and IsToBePrinted() and ps already exist to serve it, but its name falls through to the base class. The base class cannot name fields that are declared one level below it, so at best it could answer through some generic lookup, which still has to be checked.

The AlteredByUser branch has the same shape of problem. It maps the name to IsModified and SetModified on itemSalesTaxRef, and those two methods belong to ReferenceField, not to the tax item. The ship method, customer message, sales rep, customer sales tax and class references are of the same type and carry the same flag. Nothing in the branch is special to tax, so the restriction to one reference looks like a need met once and never generalised.

One answer would be to let each transaction type add what it lacks. SalesOrder and SalesReceipt both override Config and hand on to base.Config, so the hook is there. I reject that because the fields are shared: the same branches would be repeated in every type and would drift apart. The common class owns the fields, so it should own the access to them.

Another option is to copy the existing AlteredByUser branch five more times. Each copy would repeat the read, the write and the two literals, and a slip in any of them would be easy to miss. Instead I separate the question of which reference a name means from the question of what to do with it. FindAlteredReference returns the matching ReferenceField or null, and Config holds a single read and a single write for all six. A null result means the name is not ours, and then base.Config(field) is called as it is now.

I could also split the name at the dot and look the prefix up. I prefer whole names passed to IsNamed, because that is how Config compares names now. Whatever rule IsNamed applies, for example to letter case, then holds for the new names too, and I need to know nothing more about ConfigLine than what this method already uses.

Take a read of SalesRep.AlteredByUser. Under the present lines neither comparison matches, so the result is whatever base.Config returns for a name that this class could have answered itself. Under the new lines the three flag names fail to match, FindAlteredReference returns salesRepRef, and the result is "True" if that reference is modified and "False" if it is not. A write of the same name with a true value calls salesRepRef.SetModified(true) and returns the empty string, exactly as the tax item write does.

Take a write of IsToBePrinted with a true value, followed by a read. Today both go to base.Config. With the new branch the write calls ps(true) and returns the empty string, and the read returns "True" by way of IsToBePrinted(). TaxItem.AlteredByUser itself moves into the lookup, but a read still gives "True" or "False" from itemSalesTaxRef.IsModified() and a write still ends in itemSalesTaxRef.SetModified, so its callers notice nothing.

The customer reference needs a deliberate decision. The header comment says L is declared here but created by ReceivableTxnBase.BuildFields, so a derived class that has not created it would hand back null. In my lookup null means "not ours", which would quietly pass the name to the base class, and the right prefix for it is not settled here either. I leave the customer out, and the header lists exactly which references are covered.

For the accessors I have to choose which fields become writable. FOB, class, the customer sales tax code and the tax-included flag are things a user decides on a transaction, so they get setters. The edit sequence, the created and modified times, currency, Other and the address blocks are probably values that arrive from the server, and a setter would invite callers to change something that never takes effect. They get getters only, and a comment above the setters says so.

The new getters follow their neighbours closely. The block getters use z(), as the bill address getter just above them does, and the reference getters use GetFullName and GetListId like the sales rep ones. Every reference gets both a name and an id. The transaction number, tax percentage, exchange rate, Tax1Total and Tax2Total still have no accessor here. They are not part of this need, and I would rather state that in the header than leave a reader to wonder whether they were overlooked.

Compatibility with derived types is the main thing to watch. Some of them may already declare a method with one of the new names. In C# the derived method then hides the inherited one with a warning and calls on that type still bind to it, so results stay the same, although a build that treats warnings as errors would need a look. For configuration, a derived Config that answers a name before handing on keeps its precedence. SalesReceipt, for one, has its own branches and then returns base.Config(request).

There is also a limit to what a setter can promise. Setting FOB or the tax-included flag stores the value in the field, but whether it reaches a request probably depends on the derived class placing that field in its own array, and on the version in use. This class cannot settle that for its descendants, so I make no claim about it in the comments. It should be checked for each type before anyone relies on it there.

A test should pin the two old names first: IsToBeEmailed and TaxItem.AlteredByUser, read and written, with "True" and "False" spelled as now. Then it should write and read each new name and confirm that setting one AlteredByUser flag leaves the other five references alone, since a wrong pairing in the lookup is the likeliest mistake. An unknown name must still reach the base class. Finally, each new setter should be read back through its getter, with name and id checked separately for class and customer sales tax code.

@@ -3,8 +3,10 @@
  * setters each read or write one field. BuildFields also gives some fields version strings,
  * maximum versions, marks and alternate names. The customer reference L is declared here but
  * created by ReceivableTxnBase.BuildFields, so a derived class must create it before its accessors
- * are used. Config handles IsToBeEmailed and TaxItem.AlteredByUser and passes every other name to
- * the base class.
+ * are used. Config handles the flags IsToBePrinted, IsToBeEmailed and IsTaxIncluded, and
+ * AlteredByUser for the TaxItem, ShipMethod, CustomerMessage, SalesRep, CustomerSalesTax and Class
+ * references. It passes every other name to the base class. The transaction number, tax percentage,
+ * exchange rate, Tax1Total and Tax2Total have no accessor here.
  */
 using System.Xml.XPath;
 
@@ -136,6 +138,18 @@
       string s = refNumber.GetValue();
       return s;
     }
+    public string GetEditSequence() {
+      string s = editSequence.GetValue();
+      return s;
+    }
+    public string GetTimeCreated() {
+      string s = timeCreated.GetValue();
+      return s;
+    }
+    public string GetTimeModified() {
+      string s = timeModified.GetValue();
+      return s;
+    }
     public string GetTxnDate() {
       string s = txnDate.GetValue();
       return s;
@@ -166,6 +180,14 @@
     }
     public string D() {
       string s = billAddress.z();
+      return s;
+    }
+    public string GetShipAddressBlock() {
+      string s = shipAddressBlock.z();
+      return s;
+    }
+    public string GetBillAddressBlock() {
+      string s = billAddressBlock.z();
       return s;
     }
     public string GetSubtotal() {
@@ -206,6 +228,43 @@
       b = isToBeEmailed.GetValue();
       return b;
     }
+    public bool IsTaxIncluded() {
+      bool b;
+      b = isTaxIncluded.GetValue();
+      return b;
+    }
+    public string GetCustomerSalesTaxCodeName() {
+      string s = customerSalesTaxCodeRef.GetFullName();
+      return s;
+    }
+    public string GetCustomerSalesTaxCodeId() {
+      string s = customerSalesTaxCodeRef.GetListId();
+      return s;
+    }
+    public string GetClassName() {
+      string s = classRef.GetFullName();
+      return s;
+    }
+    public string GetClassId() {
+      string s = classRef.GetListId();
+      return s;
+    }
+    public string GetCurrencyName() {
+      string s = currencyRef.GetFullName();
+      return s;
+    }
+    public string GetCurrencyId() {
+      string s = currencyRef.GetListId();
+      return s;
+    }
+    public string GetFob() {
+      string s = fob.GetValue();
+      return s;
+    }
+    public string GetOther() {
+      string s = other.GetValue();
+      return s;
+    }
     public string GetSalesRepName() {
       string s = salesRepRef.GetFullName();
       return s;
@@ -268,6 +327,26 @@
     }
     public void SetCustomerMsgId(string value) {
       customerMsgRef.SetListId(value);
+    }
+    // The edit sequence, the created and modified times, the currency, Other and the address blocks
+    // have getters only.
+    public void SetTaxIncluded(bool value) {
+      isTaxIncluded.M(value);
+    }
+    public void SetCustomerSalesTaxCodeName(string value) {
+      customerSalesTaxCodeRef.SetFullName(value);
+    }
+    public void SetCustomerSalesTaxCodeId(string value) {
+      customerSalesTaxCodeRef.SetListId(value);
+    }
+    public void SetClassName(string value) {
+      classRef.SetFullName(value);
+    }
+    public void SetClassId(string value) {
+      classRef.SetListId(value);
+    }
+    public void SetFob(string value) {
+      fob.V(value);
     }
     public void SetSalesRepName(string value) {
       salesRepRef.SetFullName(value);
@@ -283,14 +362,36 @@
         if (field.IsRead()) s = IsToBeEmailed() ? "True" : "False";
         else pH(field.GetBool());
       }
-      else if (field.IsNamed("TaxItem.AlteredByUser")) {
-        // AlteredByUser maps directly to the tax item reference's modified flag, for both reads
-        // and writes.
-        if (field.IsRead()) s = itemSalesTaxRef.IsModified() ? "True" : "False";
-        else itemSalesTaxRef.SetModified(field.GetBool());
+      else if (field.IsNamed("IsToBePrinted")) {
+        // ps writes the print flag as pH writes the email flag.
+        if (field.IsRead()) s = IsToBePrinted() ? "True" : "False";
+        else ps(field.GetBool());
       }
-      else s = base.Config(field);
-      return s;
+      else if (field.IsNamed("IsTaxIncluded")) {
+        if (field.IsRead()) s = IsTaxIncluded() ? "True" : "False";
+        else SetTaxIncluded(field.GetBool());
+      }
+      else {
+        // AlteredByUser maps directly to the named reference's modified flag, for both reads and
+        // writes.
+        ReferenceField reference = FindAlteredReference(field);
+        if (reference == null) s = base.Config(field);
+        else if (field.IsRead()) s = reference.IsModified() ? "True" : "False";
+        else reference.SetModified(field.GetBool());
+      }
+      return s;
+    }
+    /// <summary>
+    /// Returns the reference whose AlteredByUser setting is named, or null for any other name.
+    /// </summary>
+    private ReferenceField FindAlteredReference(ConfigLine field) {
+      if (field.IsNamed("TaxItem.AlteredByUser")) return itemSalesTaxRef;
+      if (field.IsNamed("ShipMethod.AlteredByUser")) return shipMethodRef;
+      if (field.IsNamed("CustomerMessage.AlteredByUser")) return customerMsgRef;
+      if (field.IsNamed("SalesRep.AlteredByUser")) return salesRepRef;
+      if (field.IsNamed("CustomerSalesTax.AlteredByUser")) return customerSalesTaxCodeRef;
+      if (field.IsNamed("Class.AlteredByUser")) return classRef;
+      return null;
     }
   }
 }
